A column source can be a plain identifier, an aggregate, a function call or a parenthesized subquery. A visitor is handed the node in Aceite but has no way to ask which of these it received, or to reach the identifier, aggregate, function, nested SELECT or alias, because all of that is private. The class also works out the form separately for rendering and for visiting. Let callers ask a column source for its form and read its pieces, with rendering and visiting relying on that same answer. Generated SQL and visiting order must stay exactly as they are.

The class holds one column source in one of four forms, and the only record of the form is which private fields are non-null. ToSql tests the identifier, the left parenthesis, the aggregate and the function in turn, and Aceite repeats the same four tests. Nothing outside the class can run them, because every field is private and no member reports the result.

This matters most in Aceite. Its first statement is Visitante.Visite(this), so the visitor gets the column node before any of its children. At that moment a visitor that wants to treat an aggregate column differently from a plain one has nothing to go on. It could wait for the child visits and infer the parent from them, but that means keeping state across calls, and a nested SELECT brings visits of its own that muddle the inference.

So I want the node to answer two questions: which form it is, and what its pieces are. For the first, an enum nested in the class plus a read-only property called Forma is enough. For the second, read-only properties return the identifier, the aggregate, the function, the nested SELECT and the alias clause. I leave the two parentheses private: they are fixed punctuation of the subquery form, and Forma already conveys their presence.

The main choice is whether each constructor records the form or whether Forma derives it from the fields. Recording looks tidy, but it changes behaviour when the leading argument is null. Today an identifier node built with a typed null and an alias renders just the alias, and Aceite visits the node and then the alias. If the constructor had stamped it as an identifier, Aceite would call a method on a null reference and throw. Deriving the form keeps today's outcome, and it leaves the constructors, which the parser reaches through Activator, as they are.

Deriving does need a name for the case where no leading piece is set, so the enum gets a fifth value, Nenhuma. It is an honest answer for such a node, and neither switch has a case for it, which means both methods fall straight through to the alias handling, just as four failed null tests do now.

Take a subquery node with alias t. Today ToSql finds the identifier null, finds the left parenthesis set, appends the parenthesis, the SELECT and the closing parenthesis, then fails the aggregate and function tests and appends the alias. With the new code Forma returns Subquery, that case appends the same three pieces in the same order, and the alias follows. The text is identical, but a visitor can now read Forma as Subquery and take the nested statement from ExpressaoSelectStm.

Take an aggregate node with no alias. Today Aceite visits the node, skips the identifier and the parenthesis, visits the aggregate, and stops because the alias is null. Afterwards Forma is Aggregate, the switch visits the aggregate, and the alias check still stops there. ExpressaoAggregate returns the piece, while ExpressaoId, ExpressaoFuncao, ExpressaoSelectStm and ExpressaoAsClause all return null.

Replacing four independent tests with a switch is only safe because the forms are exclusive. The header comment states that each constructor sets only the fields of its own form, so at most one leading field can be non-null, and picking the first match gives the same result as running every test. Forma checks them in the order the two methods use now. A subquery with a parenthesis but a null SELECT also behaves as before: the same Append and Aceite calls are made on the same fields.

The property names match the constructor parameter names, for example ExpressaoId. Inside a constructor the parameter takes precedence over the property, so assignments such as _ExpressaoId = ExpressaoId keep their meaning. I keep to plain getters and a classic switch, in line with the simple style of the surrounding code. Two comments also need attention: the header says ToSql and Aceite test each field for null, and the subquery constructor says the left parenthesis marks the form for the other methods. Both should now point at Forma.

One limit remains. The new members belong to the class, and the interface IExpressaoSQLColumnOrigem probably does not declare them. If the visitor's Visite method takes the interface, a visitor will have to cast to the class to use them. Widening the interface could break any other implementer, so that still has to be checked and is best decided separately.

Tests should build one node per form, with and without an alias, and pin Forma, the matching piece and null for the pieces of the other forms. They should also compare the ToSql text and the sequence of Visite calls with what the present code gives, including the order of the parenthesis, SELECT and parenthesis in the subquery. One more case should build an identifier node from a typed null with an alias, expecting Nenhuma, only the alias in the SQL, and no exception from Aceite.

@@ -1,8 +1,8 @@
 /*
  * Holds one selected column source in one of four mutually exclusive forms: a plain identifier, an
  * aggregate, a function call, or a parenthesized subquery. Each form has an optional alias clause.
- * Each constructor sets only the fields of its own form and leaves the rest null. ToSql and Aceite
- * test each field for null to find the form that is in use. The parser creates instances with
+ * Each constructor sets only the fields of its own form and leaves the rest null. Forma tests them
+ * to find the form in use, for ToSql, Aceite and visitors alike. The parser creates instances with
  * Activator, so the three two-argument constructors are told apart only by the runtime type of the
  * first argument.
  */
@@ -12,6 +12,11 @@
 {
 	public class ExpressaoSQLColumnOrigem: IExpressaoSQLColumnOrigem
 	{
+        /// <summary>
+        /// The forms of a column source. Nenhuma means that no leading piece was supplied.
+        /// </summary>
+        public enum FormaColumnOrigem { Nenhuma, Identificador, Subquery, Aggregate, Funcao }
+
         private IExpressaoSQLTerminal _ExpressaoId;
         private IExpressaoSQLAsClause _ExpressaoAsClause;
         private IExpressaoSQLAggregate _ExpressaoAggregate;
@@ -19,6 +24,28 @@
         private IExpressaoSQLTerminal _ExpressaoParenteseEsquerda;
         private IExpressaoSQLSelectStm _ExpressaoSelectStm;
         private IExpressaoSQLTerminal _ExpressaoParenteseDireita;
+
+        public IExpressaoSQLTerminal ExpressaoId { get { return _ExpressaoId; } }
+        public IExpressaoSQLAggregate ExpressaoAggregate { get { return _ExpressaoAggregate; } }
+        public IExpressaoSQLFuncao ExpressaoFuncao { get { return _ExpressaoFuncao; } }
+        public IExpressaoSQLSelectStm ExpressaoSelectStm { get { return _ExpressaoSelectStm; } }
+        public IExpressaoSQLAsClause ExpressaoAsClause { get { return _ExpressaoAsClause; } }
+
+        /// <summary>
+        /// The form in use, found from the leading field that is set. The pieces of the other
+        /// forms are null.
+        /// </summary>
+        public FormaColumnOrigem Forma
+        {
+            get
+            {
+                if (_ExpressaoId != null) return FormaColumnOrigem.Identificador;
+                if (_ExpressaoParenteseEsquerda != null) return FormaColumnOrigem.Subquery;
+                if (_ExpressaoAggregate != null) return FormaColumnOrigem.Aggregate;
+                if (_ExpressaoFuncao != null) return FormaColumnOrigem.Funcao;
+                return FormaColumnOrigem.Nenhuma;
+            }
+        }
 
         public ExpressaoSQLColumnOrigem(IExpressaoSQLTerminal ExpressaoId, IExpressaoSQLAsClause ExpressaoAsClause)
         {
@@ -40,7 +67,7 @@
 
 		/// <summary>
 		/// Subquery form: the left parenthesis, the nested SELECT and the right parenthesis are
-		/// stored together. A non-null left parenthesis marks this form for the other methods.
+		/// stored together. A non-null left parenthesis marks this form for Forma.
 		/// </summary>
 		public ExpressaoSQLColumnOrigem(IExpressaoSQLTerminal ExpressaoParenteseEsquerda, 
 							            IExpressaoSQLSelectStm ExpressaoSelectStm, 
@@ -62,15 +89,17 @@
 		public SqlStringBuilder ToSql()
         {
 	        SqlStringBuilder sb = new SqlStringBuilder();
-	        if (_ExpressaoId != null) sb.Append(_ExpressaoId);
-	        if (_ExpressaoParenteseEsquerda != null) 
+	        switch (Forma)
 	        {
-	        	sb.Append(_ExpressaoParenteseEsquerda);
-	        	sb.Append(_ExpressaoSelectStm);
-	        	sb.Append(_ExpressaoParenteseDireita);
+	        	case FormaColumnOrigem.Identificador: sb.Append(_ExpressaoId); break;
+	        	case FormaColumnOrigem.Subquery:
+	        		sb.Append(_ExpressaoParenteseEsquerda);
+	        		sb.Append(_ExpressaoSelectStm);
+	        		sb.Append(_ExpressaoParenteseDireita);
+	        		break;
+	        	case FormaColumnOrigem.Aggregate: sb.Append(_ExpressaoAggregate); break;
+	        	case FormaColumnOrigem.Funcao: sb.Append(_ExpressaoFuncao); break;
 	        }
-	        if (_ExpressaoAggregate != null) sb.Append(_ExpressaoAggregate);
-	        if (_ExpressaoFuncao != null) sb.Append(_ExpressaoFuncao);
 	        sb.Append(_ExpressaoAsClause);
 	        return sb;
         }        
@@ -82,15 +111,17 @@
         public void Aceite(IVisitorExpressaoSQL Visitante)
         {
             Visitante.Visite(this);
-            if (_ExpressaoId != null) _ExpressaoId.Aceite(Visitante);
-            if (_ExpressaoParenteseEsquerda != null)
+            switch (Forma)
             {
-            	_ExpressaoParenteseEsquerda.Aceite(Visitante); 
-            	_ExpressaoSelectStm.Aceite(Visitante); 
-            	_ExpressaoParenteseDireita.Aceite(Visitante); 
+                case FormaColumnOrigem.Identificador: _ExpressaoId.Aceite(Visitante); break;
+                case FormaColumnOrigem.Subquery:
+                    _ExpressaoParenteseEsquerda.Aceite(Visitante);
+                    _ExpressaoSelectStm.Aceite(Visitante);
+                    _ExpressaoParenteseDireita.Aceite(Visitante);
+                    break;
+                case FormaColumnOrigem.Aggregate: _ExpressaoAggregate.Aceite(Visitante); break;
+                case FormaColumnOrigem.Funcao: _ExpressaoFuncao.Aceite(Visitante); break;
             }
-            if (_ExpressaoAggregate != null) _ExpressaoAggregate.Aceite(Visitante);
-            if (_ExpressaoFuncao != null) _ExpressaoFuncao.Aceite(Visitante);
             if (_ExpressaoAsClause != null) _ExpressaoAsClause.Aceite(Visitante);
         }
 
